The read loop does not check that it still belongs to the open connection. Calling Disconnect from an input report handler, with AutoConnect on, is treated as a broken connection: a read fault is raised and a reconnect starts 100 ms later. A late completion from a closed connection can also tear down, or start a second read loop on, the connection that replaced it.

A deliberate disconnect should last, without a fault report, and the same goes for disposing inside a handler. Leftover reads must leave a newer connection alone. Genuine read failures should still disconnect, report and reconnect.

The read loop is a cycle between BeginRead and ReadCompleted. BeginRead calls File.BeginRead with ReadCompleted as callback and the buffer as async state. ReadCompleted looks up File again, calls EndRead on whatever it finds, raises the report and calls BeginRead in a finally block. File is a mutable property, and nothing in this cycle remembers which stream a given read was started on. That missing link is the cause of both symptoms.

The first symptom needs no race at all. Suppose a handler for an input report decides it is finished and calls Disconnect. That sets File to null, the handler returns, and the finally block calls BeginRead anyway. File.BeginRead then dereferences null, and the catch block takes the NullReferenceException for a broken connection. Since the object is neither disposing nor disposed, it calls Disconnect again, logs "Connection broken", and with AutoConnect true queues ConnectAsync(100). It then raises ReadFaulted. The caller asked to disconnect and gets a fault and a reconnect attempt.

The second symptom involves two streams. Say a read is pending on stream A, the device is disconnected, and a new Connect assigns stream B before A's completion is processed. ReadCompleted reads File, gets B, passes the null check and calls B.EndRead with a result that belongs to A. Depending on the runtime, that probably either rejects the foreign result or surfaces A's aborted read. In both cases the exception lands in the catch block, whose only condition is about disposal, so it disconnects B. If the result happens to be accepted, BeginRead starts an additional read on B beside the one Connect already started.

The same doubling follows when a handler disconnects and then connects again before returning. Connect starts the loop for the new stream with BeginRead(true), and the finally block of the old completion starts another one on that stream. Two loops would then compete for reports, and their order would no longer be dependable.

A null check in BeginRead alone would fix only the first case, because after a reconnect File is not null, just different. A connection counter would work, but the stream object already is the identity of a connection, so comparing references needs no extra state to maintain. I therefore have BeginRead take File once into a local, start the read on that local, and hand the same reference to the completion through a lambda.

The async state stays the plain byte buffer. ReadCompleted(IAsyncResult) is protected, and a derived class could be passing it to its own read with a buffer as state, so changing the state's type could break such a class. I keep that method and let it forward with the current File, which is the assumption it makes today. The real work moves to a private overload that receives the stream. The two derived controllers I know of override OnInputReportReceived, and those overrides need no change.

The test for "still mine" is needed in four spots, so it becomes one small predicate, IsCurrentStream: the stream is not null, the object is neither disposing nor disposed, and the reference equals File. The explicit null test matters because the protected method may forward a null File, and null compared with null would otherwise count as current. ReadCompleted uses the predicate before EndRead and again before scheduling the next read, because the handler runs in between and is exactly the place where the connection may change.

Both catch blocks use it too. When the failing stream is still the open one, they behave as they do now: disconnect, log, and queue a reconnect after 100 ms if AutoConnect is on. When it is not, the failure says nothing about the present connection, so they skip that part. I leave the ReadFaulted call after those blocks alone, so an exception that a read really throws is still reported, even if the stream was replaced meanwhile. What disappears is the artificial fault produced by reading from a null File.

BeginRead with a null File needs a decision about its throwExceptions argument. For the loop it simply returns. Connect, however, passes true and goes on to OnConnected, so returning silently would announce a connection that another thread has just closed. There I throw InvalidOperationException with Resources.DeviceCurrentlyDisconnected in place of today's NullReferenceException. Disconnect sets IsConnecting to false before it clears the stream, so the comment in Connect about no second retry holds for this path as well, and I extend it to say so.

With the new lines, the handler example goes like this. Disconnect sets File to null, IsCurrentStream(A) is false, and the finally block starts nothing: no exception, no fault, no queued connect. In the two-stream example the completion arrives carrying A while File is B, so it returns before EndRead and B keeps its single loop. An ordinary report on A, with File still A, passes both checks and continues as today. If EndRead throws while A is still open, the disconnect and the 100 ms retry happen as before.

I am not adding a lock. Another thread can still swap the stream between the check and the following Disconnect or BeginRead, but that window is a few instructions wide, whereas today it spans the whole life of a read. Closing it fully would mean locking around Disconnect, which raises events, and that brings a deadlock risk I do not want here. A dropped completion still skips EndRead, as one arriving after a disconnect does today.

A test can use a derived class that supplies its own Stream through the protected File property and controls when the callback fires. It should pin down that disconnecting or disposing inside a handler raises no ReadFaulted and starts no further read, that a completion for A leaves B open with one pending read, and that a failure on the open stream still raises Disconnected and ReadFaulted. The comments at the top of the file and in Disconnect describe the old lookup of File, so I reword them to match.

@@ -2,7 +2,8 @@
  * Manages one HID device opened as an overlapped file. Connect finds the device path in the
  * SetupAPI HID interface list, opens it, reads the report sizes from its capabilities and wraps
  * the handle in an asynchronous FileStream. From then on ReadCompleted raises InputReportReceived
- * and calls BeginRead again, until a read fails or the stream is gone. A failure disconnects, and
+ * and calls BeginRead again, until a read fails or its stream is no longer the one in File. A
+ * failure on the stream in File disconnects, and
  * while AutoConnect is on it either queues another Connect on the thread pool or arms a
  * DeviceChangeNotifier whose events start one. DisconnectSignal is shared by these paths so that
  * Disconnect cancels pending delayed reconnects, and a null Notifier marks the instance as
@@ -363,7 +364,8 @@
                             // Passing true lets a failure to start the read loop reach the catch
                             // below. By then BeginRead has already disconnected and queued a 100
                             // ms reconnect, so IsConnecting is false there and no second retry is
-                            // scheduled.
+                            // scheduled. If another thread has disconnected meanwhile, BeginRead
+                            // only throws; IsConnecting is false then as well.
                             BeginRead(true);
                             OnConnected(EventArgs.Empty);
 
@@ -561,7 +563,8 @@
             IsConnecting = false;
 
             // State is captured and the properties nulled before anything is closed. A concurrent
-            // ReadCompleted then finds no File and returns instead of touching a closed stream.
+            // ReadCompleted then sees that its stream is not in File and returns instead of
+            // touching a closed stream.
             var wasConnected = IsConnected;
             var file = File;
             var notifier = Notifier;
@@ -736,19 +739,32 @@
         /// </summary>
         protected virtual void BeginRead(bool throwExceptions = false)
         {
+            // Taken once, so the read, its completion and any failure refer to the same stream.
+            var file = File;
+            if (file == null)
+            {
+                // Disconnect has cleared the stream, so nothing is broken and the loop just ends.
+                // Connect has to know, because it would go on to raise Connected.
+                if (throwExceptions)
+                    throw new InvalidOperationException(Resources.DeviceCurrentlyDisconnected);
+                return;
+            }
+
             // Each read gets a fresh buffer passed as the async state, so a later read never
             // overwrites a buffer already handed to a report.
             var inputBuffer = new byte[InputReportLength];
 
             try
             {
-                File.BeginRead(inputBuffer, 0, InputReportLength, ReadCompleted, inputBuffer);
+                file.BeginRead(inputBuffer, 0, InputReportLength,
+                    result => ReadCompleted(file, result), inputBuffer);
             }
             catch (Exception e)
             {
-                // A failure outside disposal tears the connection down, raising Disconnected, and
-                // with AutoConnect on it queues a reconnect after 100 ms.
-                if (!IsDisposing && !IsDisposed)
+                // A failure of the open stream tears the connection down, raising Disconnected,
+                // and with AutoConnect on it queues a reconnect after 100 ms. A stream that has
+                // been closed or replaced meanwhile leaves the connection alone.
+                if (IsCurrentStream(file))
                 {
                     Disconnect();
                     AppLog.WriteEntry(this, AppLogEntryType.Error, "Connection broken. Reason: " + e);
@@ -773,15 +789,32 @@
         /// <param name="iResult">The result of the asynchronous operation.</param>
         protected void ReadCompleted(IAsyncResult iResult)
         {
+            // The result does not tell its stream, so the open one is assumed.
+            ReadCompleted(File, iResult);
+        }
+
+        /// <summary>
+        /// Returns true while the given stream is the open one. After Disconnect, Dispose or a
+        /// reconnect, reads started on an earlier stream no longer concern this instance.
+        /// </summary>
+        private bool IsCurrentStream(Stream file)
+        {
+            return file != null && !IsDisposing && !IsDisposed && ReferenceEquals(file, File);
+        }
+
+        /// <summary>
+        /// Completes a read that was started on the given stream.
+        /// </summary>
+        private void ReadCompleted(Stream file, IAsyncResult iResult)
+        {
             try
             {
-                // make sure the connection still exists.
-                var file = File;
                 var inputBuffer = (byte[]) iResult.AsyncState;
-                // A completion that arrives after Disconnect or Dispose is dropped without calling
-                // EndRead, which ends the loop. Otherwise EndRead rethrows any I/O error from the
-                // read into the outer catch.
-                if (ReferenceEquals(file, null) || IsDisposed || IsDisposing) 
+                // make sure the connection still exists. A completion that arrives after
+                // Disconnect, Dispose or a reconnect is dropped without calling EndRead, which
+                // ends the loop. Otherwise EndRead rethrows any I/O error from the read into the
+                // outer catch.
+                if (!IsCurrentStream(file))
                     return;
 
                 // process the input report
@@ -806,15 +839,17 @@
                 }
                 finally
                 {
-                    // schedule the next read operation.
-                    BeginRead();
+                    // schedule the next read operation, unless the connection was closed or
+                    // replaced meanwhile; a new stream already has its own read loop.
+                    if (IsCurrentStream(file))
+                        BeginRead();
                 }
             }
             catch (Exception exception)
             {
-                // A failed read outside disposal disconnects, raising Disconnected, and retries
+                // A failed read on the open stream disconnects, raising Disconnected, and retries
                 // after 100 ms; the loop is not restarted here.
-                if (!IsDisposing && !IsDisposed)
+                if (IsCurrentStream(file))
                 {
                     Disconnect();
                     AppLog.WriteEntry(this, AppLogEntryType.Error, "Connection broken. Reason: " + exception);
